The enemy class has a damage-redirect mechanic: while an enemy is "replaced", its normal hits go to another enemy instead. But the link can never be made. Both fields are private and nothing in the class assigns them. Even if they were set, the link would never be cleared on pooled reuse or when the other enemy dies, and a loop of links would recurse forever.

Other game code needs a way to link one enemy to another and to unlink it again. Loops must be refused. A link must end cleanly when either enemy dies or is reactivated, so damage is never lost or sent to an unrelated enemy.

The type-0 branch of changeBlood already does the redirect. When replaceState is true, it passes the raw amount and damageType to hurtReplace.changeBlood and produces no popup of its own. Both fields are private, and no line in this class ever assigns them, so that branch is unreachable today. The feature exists only as a comment and a dead branch. Other code probably cannot reach the fields either, since they are private.

Exposing the two fields as public would be the quickest route, but it would let callers set replaceState without a target or build chains that point back on themselves. A cycle is dangerous here. A redirects to B and B redirects to A, and each call forwards type 0 into the other's changeBlood, so one hit overflows the stack. So I want a public method that links this enemy to a target and returns whether the link was made. It refuses a null target, the enemy itself, an inactive target, or a target whose chain already leads back here. I also want a second method that unlinks. Because the fields stay private and every link is formed through the first method, chains stay acyclic. The walk along the chain is then guaranteed to end at an enemy with replaceState false.

The next problem is stale state from pooling. activeEnemy starts by zeroing every per-life modifier, but it never touches the two replace fields. An enemy that was linked in a previous life would come back still redirecting. I will reset both next to the innerState and isCheck resets in activeEnemy.

The harder stale case is the target dying. Suppose A redirects to B and B dies. dead() sets B inactive, and 0.5 s later recycleAfterFade returns B's slot to the pool. A still holds a reference to that same object. Once the slot is reused by a fresh enemy C, which calls activeEnemy on B's object, A's hits flow into C, an unrelated enemy. Before the reuse happens, A's hits go into an inactive enemy. The inactive branch of changeBlood ignores type 0, so the damage simply disappears. To fix this, dead() will clear its own link. It will also walk the used pool slots, the same way the buff-14 heal already does with enemyPoolUsed and enemyPool, and unlink any enemy whose hurtReplace is the dying one.

There is one window dead() does not cover, which is buff 13. When health reaches zero with that buff, rebornTime is set to 2 and dead() runs only after the countdown. During those 2 seconds the target's changeBlood drops everything, because it checks rebornTime <= 0 first. So the redirect condition itself should also require the target to be active with rebornTime not positive. If either fails, the hit falls through to the normal path and this enemy takes it, with its own crit, multipliers, caps and popups. The same check protects against a target that was somehow deactivated without going through dead().

Here is a worked example. Suppose A is linked to B, both are active, and A takes a 100-point type-0 hit. A's current redirect branch would pass 100 straight to B, and the new code does the same, so B runs its own multiplier chain on it. Now suppose B has died and its slot is reused by a new melee enemy. Today the same hit would still go to that object, now the new enemy. With the change, B's dead() has already unlinked A, so A applies its own multipliers. With commonDamageRatio 0.2 and nothing else, A loses 120. If B is instead inside its buff-13 countdown, today the 100 vanishes; with the change A takes the hit itself.

The doc comment on the fields says damage goes to the replacement whenever replaceState is true. That is no longer accurate, so I will reword it to include the target having to be able to take damage. The comment inside the redirect branch gets the same note about falling back. Nothing else in changeBlood changes, so damage to unlinked enemies keeps its current path, and the calls from allDamage and mainGame behave as before.

A test should cover several cases. A link to an active enemy moves the hit, and the caller's bloodNow stays put. Linking to oneself, or closing an A-to-B-to-A loop, returns false and leaves both enemies taking their own damage. After the target dies, the former caller takes damage itself. Re-activating a linked enemy leaves it unlinked.

@@ -155,7 +155,9 @@
     public float selfGetCommonDamageRatio;
 
     /// <summary>
-    /// While replaceState is true, type-0 damage goes to this enemy instead.
+    /// While replaceState is true and this enemy is active and outside its reborn countdown,
+    /// type-0 damage goes to it instead. Set through setHurtReplace, cleared through
+    /// clearHurtReplace, on activation and when the replacement dies.
     /// </summary>
     enemy hurtReplace;//替代受伤角色
     bool replaceState;//是否被替代状态
@@ -199,6 +201,9 @@
 
         innerState = false;
         isCheck = false;
+
+        hurtReplace = null;
+        replaceState = false;
 
         deadMagic.localScale = new Vector2(0, 0);
 
@@ -616,10 +621,11 @@
                     if (nvChargeCount <= 0)
                     {//nvChargeCount为0时才受到伤害
                         //灵魂引导功能：被替代时伤害转移给替代角色
-                        if (replaceState)
+                        if (replaceState && hurtReplace != null && hurtReplace.activeState && hurtReplace.rebornTime <= 0)
                         {
                             // The replacement receives the raw, unmultiplied amount with the same
-                            // damageType. No text or effect is produced here.
+                            // damageType. No text or effect is produced here. If the replacement
+                            // cannot take damage right now, this enemy takes the hit itself.
                             hurtReplace.changeBlood(0, n, damageType);
                         }
                         else
@@ -898,6 +904,39 @@
         }
     }
 
+    /// <summary>
+    /// Links this enemy so that its type-0 damage goes to target. Returns false and keeps the
+    /// current link when target is null, this enemy, inactive, or already leads back here.
+    /// </summary>
+    public bool setHurtReplace(enemy target)
+    {
+        if (target == null || target == this || !target.activeState)
+        {
+            return false;
+        }
+
+        //沿着替代链检查，防止形成循环
+        enemy e = target;
+        while (e != null && e.replaceState)
+        {
+            if (e.hurtReplace == this)
+            {
+                return false;
+            }
+            e = e.hurtReplace;
+        }
+
+        hurtReplace = target;
+        replaceState = true;
+        return true;
+    }
+
+    public void clearHurtReplace()
+    {
+        hurtReplace = null;
+        replaceState = false;
+    }
+
     public void dead()
     {
         // Both kill counters are bumped before any other death handling.
@@ -913,6 +952,21 @@
 
         // Cleared before the scan below, so this enemy does not count itself as still alive.
         activeState = false;
+
+        // Anyone still redirecting damage here takes its own hits again, so a reused pool slot
+        // does not inherit them.
+        clearHurtReplace();
+        for (int loop = 0; loop < mg.enemyPoolUsed.Count; loop++)
+        {
+            if (mg.enemyPoolUsed[loop])
+            {
+                enemy other = mg.enemyPool[loop].GetComponent<enemy>();
+                if (other.hurtReplace == this)
+                {
+                    other.clearHurtReplace();
+                }
+            }
+        }
 
         if (mg.deadDamageRatio > 0)
         {
